Every change to a texture setting is written to the store the moment it is assigned. A settings dialog therefore cannot offer a real Cancel: by the time the user changes their mind, the old values are gone. Code that shows these settings should be able to start a round of changes, then either keep them all with a single save or drop them all and return to the values from the start, even if a reset happened in between. Code that never starts such a round must keep saving on each assignment exactly as today, and the property grid should show no extra entries.

Each of the six setters does the same two things: it assigns the value to the wrapped settings and then calls Save on them. The comment at the top of the class states this as a rule, that each change is persisted at once. For a single tweak in a property grid that is convenient. For anything resembling a dialog with OK and Cancel it is a problem, because nothing here remembers the earlier value and nothing delays the write.

A caller can work around it by copying all six values beforehand and assigning them back on Cancel. That is awkward: the caller has to know the complete set of settings, each assignment back triggers its own save, and the unwanted values have already been in the store for a while. The class that owns the settings is the better place for this, since it already knows every property and is where the saving happens.

I want three public operations: BeginChanges, AcceptChanges and RejectChanges. The first remembers the current values and holds saves back. The second writes the new values once and returns to immediate saving. The third puts the remembered values back and then finishes through the same path as accepting. One private helper, SaveOrHold, takes the place of the direct Save call in the setters, so the decision whether to write now lives in one spot instead of six.

The framework has a ready contract for this, IEditableObject in System.ComponentModel, and I consider it seriously. Its drawback is that data binding can call it unasked. If some form binds controls to this object, implementing the interface could postpone saves for code that never requested that. Plain methods with their own names act only when somebody calls them, so existing users keep the immediate save. Methods also have the advantage over a public switch property that a property grid lists properties, not methods, so no stray row appears among the texture options.

Another option is to drop the unsaved values by asking the wrapped settings to read the store again. The code in front of me only ever uses Reset and Save on that object besides its properties, and I do not want to rest the feature on a further member whose behaviour I would have to check. Keeping six remembered values is a little longer but depends only on properties the setters already use. All six are strings, booleans, an integer or what is probably an enum, so plain assignment is enough to remember them.

Take a user who turns FlipDDS from false to true and raises AlphaDetectionThreshold from 5 to 10, then changes their mind. Under the present code the first assignment saves true and the second saves 10, so there are two writes and the store holds true and 10. Undoing that means assigning false and 5, which costs two more writes. With the new code, after BeginChanges both assignments reach the wrapped settings but neither one saves. RejectChanges then assigns false and 5 back, along with the four untouched values, and saves once.

If the same user confirms instead, AcceptChanges saves once and the store ends up with true and 10, the same final state as today with one write in place of two. Without BeginChanges, the flag that holds saves back is false, SaveOrHold goes straight to Save, and assigning 10 to the threshold is written at once just as now.

Reset needs thought, because it goes directly to the wrapped settings and I leave that alone. It probably touches the store by itself, so a reset during a round of changes may already be persisted when the user cancels. That is why RejectChanges saves after putting the old values back rather than assuming the store is still untouched. The price is one write on every rejected round, even if nothing was changed, and I accept that for the sake of a single simple path. The same holds for accepting an unchanged round.

Calls out of order should be harmless. A second BeginChanges inside a running round returns early; otherwise it would overwrite the remembered values with half-edited ones, and a later reject would restore the wrong state. AcceptChanges and RejectChanges do nothing when no round is running, so a dialog can call reject from its closing handler even after OK has already accepted. I do not count nested rounds, because one settings object with one Cancel button has no use for it.

The order inside AcceptChanges matters too. It saves first and clears the flag afterwards. If Save throws, the round is still open, the remembered values are still there, and the caller can try again or reject. Clearing the flag first would leave the object back in immediate mode with unsaved values and no way to undo them.

Two consequences belong in the host code rather than here. While a round is open, other code that reads the persisted settings through its own object probably does not see the new values until they are accepted, which is the point of the feature. And after a reject, a grid that is still on screen probably needs a refresh to display the restored values. The comment at the top has to change as well, since the claim that every change is persisted at once no longer holds during a round.

A test should pin down that each of the six properties returns to its earlier value after a reject, since forgetting one in either list is the easiest mistake to make. It should also cover a reject after Reset, a second BeginChanges that does not disturb the first set of values, and accepted values being present in a freshly created settings object. Finally, an assignment outside any round should be readable from a fresh object straight away, which guards the behaviour existing callers rely on.

@@ -2,7 +2,8 @@
  * Exposes the texture settings for editing in a property grid. Each property forwards to one
  * TextureSetting instance, and the Category, Description, Browsable and Editor attributes control
  * how the grid groups, labels and edits it. Every setter saves right after assigning, so each
- * change is persisted at once.
+ * change is persisted at once, unless BeginChanges was called: then saving waits until
+ * AcceptChanges keeps the new values or RejectChanges brings the earlier ones back.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,73 @@
         }
 
         /// <summary>
+        /// True while saves are held back; the old values below are only meaningful then.
+        /// </summary>
+        private Boolean m_holding;
+        private String m_oldTextureSearchPath;
+        private Boolean m_oldBMPDDSEquivalence;
+        private String m_oldImageToolPath;
+        private TextureFormatWrite m_oldDefaultType;
+        private Boolean m_oldFlipDDS;
+        private Int32 m_oldAlphaDetectionThreshold;
+
+        /// <summary>
+        /// Remembers the current values and holds back saving. A further call before the changes
+        /// are accepted or rejected is ignored, so the values remembered first are kept.
+        /// </summary>
+        public void BeginChanges()
+        {
+            if (this.m_holding)
+            {
+                return;
+            }
+            this.m_oldTextureSearchPath = this.m_settings.TextureSearchPath;
+            this.m_oldBMPDDSEquivalence = this.m_settings.BMPDDSEquivalence;
+            this.m_oldImageToolPath = this.m_settings.ImageToolPath;
+            this.m_oldDefaultType = this.m_settings.DefaultType;
+            this.m_oldFlipDDS = this.m_settings.FlipDDS;
+            this.m_oldAlphaDetectionThreshold = this.m_settings.AlphaDetectionThreshold;
+            this.m_holding = true;
+        }
+
+        /// <summary>
+        /// Saves once and ends the hold. If Save throws, the hold stays open.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            if (this.m_holding)
+            {
+                this.m_settings.Save();
+                this.m_holding = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the remembered values back and saves them, as Reset may have run in between.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (this.m_holding)
+            {
+                this.m_settings.TextureSearchPath = this.m_oldTextureSearchPath;
+                this.m_settings.BMPDDSEquivalence = this.m_oldBMPDDSEquivalence;
+                this.m_settings.ImageToolPath = this.m_oldImageToolPath;
+                this.m_settings.DefaultType = this.m_oldDefaultType;
+                this.m_settings.FlipDDS = this.m_oldFlipDDS;
+                this.m_settings.AlphaDetectionThreshold = this.m_oldAlphaDetectionThreshold;
+                this.AcceptChanges();
+            }
+        }
+
+        private void SaveOrHold()
+        {
+            if (!this.m_holding)
+            {
+                this.m_settings.Save();
+            }
+        }
+
+        /// <summary>
         /// Holds the semicolon-separated folder list that TextureSearcher splits; [FS2004PATH],
         /// [FSXPATH] and [MCXTEMP] are replaced by folders, and relative entries are taken from the
         /// model's folder.
@@ -48,7 +116,7 @@
             set
             {
                 this.m_settings.TextureSearchPath = value;
-                this.m_settings.Save();
+                this.SaveOrHold();
             }
         }
 
@@ -69,7 +137,7 @@
             set
             {
                 this.m_settings.BMPDDSEquivalence = value;
-                this.m_settings.Save();
+                this.SaveOrHold();
             }
         }
 
@@ -86,7 +154,7 @@
             set
             {
                 this.m_settings.ImageToolPath = value;
-                this.m_settings.Save();
+                this.SaveOrHold();
             }
         }
 
@@ -101,7 +169,7 @@
             set
             {
                 this.m_settings.DefaultType = value;
-                this.m_settings.Save();
+                this.SaveOrHold();
             }
         }
 
@@ -116,7 +184,7 @@
             set
             {
                 this.m_settings.FlipDDS = value;
-                this.m_settings.Save();
+                this.SaveOrHold();
             }
         }
 
@@ -135,7 +203,7 @@
             set
             {
                 this.m_settings.AlphaDetectionThreshold = value;
-                this.m_settings.Save();
+                this.SaveOrHold();
             }
         }
 
